When a 2D drawing is turned into machining data, a contour that has a small gap is cut short at the gap, and the segments behind it are left out without a word. The same happens to selected contour geometry that no start point touches. The operator only finds out when the part comes off the machine incomplete. After the contours are built, tell the user once how many selected segments no start point reached and where the first few of them are in drawing coordinates. The extracted data itself must stay the same, and a fully connected drawing must bring up no new message.

The weakness sits in how ExtractData2D uses the result of SortKonturaData. For each start point it calls GetDirection, then SortKonturaData, and keeps the returned count in num_of_entities. SortKonturaData breaks out of its loop as soon as the search returns -1, and its own comment says that the segments after the gap stay unordered and are not counted. Nobody looks at what is left over. The count says how many segments were chained, but it is never compared with anything, so a truncated contour looks the same to the program as a complete one.

A concrete case shows the effect. Take a rectangle drawn as four lines with a start point at (0,0): the first line runs to (1000,0), the second starts at (1000.5,0) and goes up to (1000.5,600), the third runs from there to (0,600), and the fourth returns to (0,0). The search accepts an end within 0.2 in both axes, and here the difference in x is 0.5. If the chain leaves along the first line, it stops there and the count is 1. Today the conversion simply carries on with one segment out of four. With the new check the user sees a count of 3 and the positions X=1000.5 Y=0, X=1000.5 Y=600 and X=0 Y=600, with the decimal separator of the local culture.

If the same gap is only 0.1, the second line is within the tolerance, all four segments are chained, and nothing is left to report. That drawing behaves as it does now, without an extra message. This is the other half of the requirement: the check has to be silent whenever every segment is used, otherwise people will learn to click it away.

The obvious shortcut is to compare num_of_entities with pListKonturaAll.Count right after the sort. That is wrong as soon as a drawing has two contours, because each start point chains only its own segments and both comparisons would fail on a perfectly good drawing. The question can only be answered after all start points have had their turn, so I need to gather what each of them reached and look at the remainder at the end.

Positions in the list cannot serve as the record either. SortKonturaData swaps entries so that the chained ones occupy the front, and the next start point reorders the same list again. What does survive is the segment object itself, since the swap only moves references around. I therefore keep a HashSet of MtcKonturaData, and immediately after each sort I add the first num_of_entities entries. A segment reached by two start points goes in once, which is the right meaning for this purpose. The recording belongs inside the j == 1 block, because that is where the order has just been established.

The set is a local of ExtractData2D and is handed to two small helpers. A field would work as well, but the information has no use beyond one extraction, and a local cannot carry stale entries along. HashSet lives in System.Collections.Generic, which the code already relies on for its List types, so no new import is needed.

Another route would be to raise the tolerance or to bridge gaps automatically. I decide against both. A wider tolerance changes which segments join in drawings that work today, and bridging invents geometry the user never drew. Drawing markers at the trouble spots would also alter the user's document. A message leaves the decision with the person who knows the part, and the extraction continues exactly as before with the same contours.

The report runs after the start point loop and before TranslateKontura, so the coordinates it gives are those of the drawing, which is where the user has to look. Unreached segments are never flipped by the sort, so x1 and y1 are still the start as it was collected. An entry can also be a whole polyline, which probably has no useful x1 and y1 of its own; for that type I take the first vertex instead. I cap the list at ten positions and finish with three dots when there are more, since a drawing without any start point could otherwise fill the screen. That case is reported too, because every segment is then unreached.

One consequence needs stating: a helper line that happens to be included in the selection counts as a contour segment, so it will be reported. I accept that, because the program has no sure way to tell such a line from a forgotten piece of contour, and the message blocks nothing. For callers, ExtractData2D keeps its signature and return type. CncObjList builds the object and calls it without arguments, and that goes on working; the only thing it can notice is one more message box. The summary of the method and the comment about the gap both get extended, so that they mention the report.

A test should pin down four things: the 0.5 gap yields three unreached segments while the 0.1 gap yields none; two separate contours with their own start points yield none; eleven unreached segments give ten positions followed by the dots; and the contour list is the same with and without a message. The text goes through LangSupp.MTpro.LoadString with a Slovenian default, as the existing messages probably do, so translations for the two new keys can follow later.

@@ -315,7 +315,8 @@
 
     /// <summary>
     /// Builds the CncObject data. The steps run in order: collect entities, set panel dimensions,
-    /// build contour passes per start point, then translate and classify all features.
+    /// build contour passes per start point, report segments that no start point reached, then
+    /// translate and classify all features.
     /// </summary>
     internal void ExtractData2D()
     {
@@ -323,6 +324,8 @@
       double alter;
       int num_of_entities = 0;
       bool alter_first_pass = false;
+      // Segments chained from at least one start point; the rest is reported after the loop.
+      HashSet<MtcKonturaData> reached = new HashSet<MtcKonturaData>();
 
       MtcKonturaData kontura_data;
       MtcKonturaData kd;
@@ -378,6 +381,7 @@
           {
             GetDirection(start_data);
             num_of_entities = SortKonturaData(start_data);
+            MarkReached(reached, num_of_entities);
           }
           pKontura = new MtcKontura(dol, sir, deb, new CVector3D(0, 0, 1));
           for (int m = 0; m < num_of_entities; m++)
@@ -442,6 +446,9 @@
         }
       }
 
+      // Reported before the translation, so the positions are drawing coordinates.
+      ReportUnreached(reached);
+
       // Groove coordinates are still untranslated when PrepareDataNutFalz runs; TranslateZaga then
       // reclassifies every groove from translated coordinates, so its result is the one kept.
       TranslateKontura();
@@ -645,6 +652,7 @@
           j = FindIndex(Math.Round(kontura_data.x2, 5), Math.Round(kontura_data.y2, 5), i, out sub_index);
         }
         // The chain stops at the first gap; segments after it stay unordered and are not counted.
+        // ExtractData2D reports them if no other start point reaches them.
         if (j == -1) {
           break;
         } else {
@@ -687,6 +695,53 @@
       return cnt;
     }
     /// <summary>
+    /// Records the first count segments of pListKonturaAll, which SortKonturaData has just chained.
+    /// The objects are kept, not their indexes, because the next start point reorders the list.
+    /// </summary>
+    void MarkReached(HashSet<MtcKonturaData> reached, int count)
+    {
+      for (int i = 0; i < count; i++) {
+        reached.Add(pListKonturaAll[i]);
+      }
+    }
+    /// <summary>
+    /// Shows one message with the number of segments missing from the reached set and the positions
+    /// of the first ten. Nothing is shown when every segment was reached.
+    /// </summary>
+    void ReportUnreached(HashSet<MtcKonturaData> reached)
+    {
+      const int max_shown = 10;
+      List<MtcKonturaData> missed = pListKonturaAll.Where(kd => !reached.Contains(kd)).ToList();
+      string msg;
+
+      if (missed.Count == 0) { return; }
+
+      msg = LangSupp.MTpro.LoadString("Message.KonturaNotReached", "Nekateri elementi konture niso povezani z nobeno začetno točko in ne bodo obdelani!");
+      msg += "\n" + LangSupp.MTpro.LoadString("Message.KonturaNotReachedCount", "Število elementov") + ": " + missed.Count;
+      for (int i = 0; i < missed.Count && i < max_shown; i++) {
+        msg += "\n" + GetSegmentPosition(missed[i]);
+      }
+      if (missed.Count > max_shown) {
+        msg += "\n...";
+      }
+      MessageBox.Show(msg);
+    }
+    /// <summary>
+    /// Start of a segment as text, rounded to 2 decimals; a whole polyline is located by its first
+    /// vertex.
+    /// </summary>
+    string GetSegmentPosition(MtcKonturaData kontura_data)
+    {
+      double x = kontura_data.x1;
+      double y = kontura_data.y1;
+      if (kontura_data.type == MegaType.MEGA_PLINE) {
+        CMegaPolyLine poly = (CMegaPolyLine)kontura_data.Entity;
+        x = poly.ppt[0].pnt.x;
+        y = poly.ppt[0].pnt.y;
+      }
+      return "X=" + Math.Round(x, 2) + " Y=" + Math.Round(y, 2);
+    }
+    /// <summary>
     /// Scans from start for the first segment whose start, then whose end, lies within 0.2 of (x,y)
     /// in both axes. Returns 0 with the index and sub-index (2 for start, 1 for end), or -1.
     /// Example: a search for (100,50) matches a start at (100.1,49.95) with sub-index 2.
